The menu tests play a scripted key sequence, but every test also states by hand how many frames to run before each check. Those numbers have to be worked out from the script, and long comments do the sums. They have already drifted: some tests run past the end of their script and one stops short of it. Make the script the only place that says how long a stretch of play lasts, and make leftover or incomplete stretches fail. Keep every existing check and the number of frames each test plays today.

Every test here writes its timing twice. The script passed to GameHarness.InNewGame already says how long everything lasts, since a line carries an optional frame count and a blank line is one idle frame. The body then repeats that as bare numbers in GameHarness.Frames. The two are tied only by the comments, which is why there are passages explaining that 12 + 3 + 2 + 1 = 18.

The numbers do not always agree with the scripts. MainMenuNewStartsTheGameplayScreen has the script " 2\nEnter\n", which is two idle frames and one press, so three frames, yet it runs Frames(4). The test for an action without a binding has a script of 26 frames and runs 28. The row-size test goes the other way: its script lasts 12 frames and it runs 10, so the trailing idle line is never played. The file header says each call must cover whole script lines, and nothing enforces it.

None of this has to make a test fail today. Frames past the end are probably idle, and the unplayed tail is idle too. The cost comes when someone changes a script. Adding a blank line early in the configuration test shifts every later check by a frame, and the failure then shows up as a wrong screen or a wrong selected entry far from the line that caused it.

What I want is for a test to give its script in pieces, one per stretch of play between checks, and for the length of each piece to be computed. InSteps takes the pieces as an array, joins them into the one script InNewGame needs, and hands the test body a function. Each call of that function plays the next piece and returns what Frames returns, so the assertions on whether the game has ended keep their shape.

I consider pairing each piece with a callback in a chained builder, which would put keys and checks side by side. It suits the short tests, but MenuMainScreen menu and GameplayScreen gs are read in one stretch and used in a later one, so they would have to be hoisted out of their callbacks. Keeping one body with ordinary locals and calling step() between assertions leaves the checks reading as they do now, and it adds far less machinery.

Another option is to keep the hand-written numbers and only assert that their sum equals the script length. That would catch the three mismatches, but not a body whose total is right while one boundary is off, and the arithmetic comments would have to stay. Deriving the count removes the second copy altogether.

The counting follows the format the header describes. FrameCount drops the final newline, splits on newlines, and looks at whatever follows the last space in each line. If that parses as an integer it is the frame count; otherwise the line is one frame. A blank line yields an empty string, which does not parse, so it counts as one. A line such as " 2" yields 2, and a lone key name yields 1.

Take the last stretch of the main-menu wrapping test, "\nDown 5\n". Today the body says Frames(6), and a comment explains that this is a blank frame plus Down held for five. Under the new code the piece splits into an empty line and "Down 5", giving 1 + 5 = 6, the same frames without the comment. In the configuration test, six repeats of "\nDown\n" followed by "Enter 3\n 2\nF\n" give 12 + 3 + 2 + 1, which is the 18 currently typed in.

A piece must end with a newline. Without one, its last line would run into the first line of the next piece when they are joined, and the script would mean something different from what the pieces say. FrameCount asserts this with an ordinal comparison, so a culture's treatment of control characters has no say in it. The same assertion rejects an empty piece, which also keeps the removal of the final character safe.

Leftover pieces need a guard as well. If someone adds a stretch to the array and forgets to play it, the test would quietly end early, which is the row-size problem again. After the body returns, InSteps asserts that the number of pieces played equals the number given. Playing one too many indexes past the array and throws, so running beyond the script stops being possible.

For the three tests whose numbers disagree, I keep the frames actually played, not the script as written, because the existing checks hold at those frames. The new-game script gains a blank line to make its fourth frame explicit, the unbound-key script ends with four idle frames where it had two, and the row-size script loses the idle line it never reaches. These tests should therefore see the same play as before, assuming that frames past the end of a script are idle, as the harness's behaviour suggests.

Three tests walk the same path into the input configuration screen: two Downs and Enter from the main menu, then Enter on the first options entry. I give those two stretches names, OpenOptions and OpenInputConfig, and use them in all three. That makes it cheap to check the route: the row-size test can assert that the options screen appears on the way, with the same keys the binding test already uses to assert it.

The unbound-key test gains the most from being cut up. At present it plays 28 frames blind and then looks at the result, so if the key prompt never opened, the test would still find the configuration screen and an unbound action, and only the printed error would give it away. Split into stretches, it checks that the configuration screen is up, then that MenuInputConfigAskScreen is showing just before K is pressed, and then makes its three existing checks.

Since every test now relies on the counting, it deserves a direct test. A small theory pins a blank line at 1, an idle line with a count at that count, a single press at 1, a blank line plus a held key at 6, and the opening of the options menu at 7. If the counting goes wrong, that case fails with a plain number and not as a confusing menu state. The header also has to change, because it describes Frames calls that the tests no longer make themselves.

@@ -1,10 +1,10 @@
 /*
  * Drives a new game with a scripted key sequence and checks the menus it reaches: main-menu
  * wrapping and entries, key binding in the input configuration screen, and the size and centring
- * of configuration rows. Each Frames call must cover whole script lines, where a line names keys
- * with an optional frame count and a blank line is one idle frame. Frames returns true once the
- * game has ended. Private state is read by field name through GameHarness.Field, so a renamed
- * field breaks these helpers.
+ * of configuration rows. Each test gives its script as steps of whole lines, where a line names
+ * keys with an optional frame count and a blank line is one idle frame. The frames of a step are
+ * counted from its lines, and playing a step returns true once the game has ended. Private state
+ * is read by field name through GameHarness.Field, so a renamed field breaks these helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +41,73 @@
             return GameHarness.Field<OverlayContainer>(group.KeyboardField, "component").Texts[0].Text;
         }
 
+        /// <summary>
+        /// From the start of a new game, moves to entry 2 of the main menu and presses Enter.
+        /// </summary>
+        const string OpenOptions = " 2\nDown\n\nDown\n\nEnter\n";
+
+        /// <summary>
+        /// From the options menu, presses Enter on its first entry, the input configuration.
+        /// </summary>
+        const string OpenInputConfig = " 2\nEnter\n";
+
+        /// <summary>
+        /// Starts a new game with the joined steps as its script and runs the checks. Each call of
+        /// the function given to the checks plays the next step and returns whether the game has
+        /// ended. The test fails if a step is left unplayed.
+        /// </summary>
+        static void InSteps(string[] steps, Action<Func<bool>> checks)
+        {
+            GameHarness.InNewGame(string.Concat(steps), () =>
+            {
+                int played = 0;
+                checks(() => GameHarness.Frames(FrameCount(steps[played++])));
+                Assert.Equal(steps.Length, played);
+            });
+        }
+
+        /// <summary>
+        /// Counts the frames of a step: for each line the number after its last space, or 1 if
+        /// there is none. A step without a final newline would run into the next one, so it fails.
+        /// </summary>
+        static int FrameCount(string step)
+        {
+            Assert.EndsWith("\n", step, StringComparison.Ordinal);
+            int total = 0;
+            foreach (string line in step.Remove(step.Length - 1).Split('\n'))
+            {
+                int count;
+                total += int.TryParse(line.Substring(line.LastIndexOf(' ') + 1), out count) ? count : 1;
+            }
+            return total;
+        }
+
+        [Theory]
+        [InlineData("\n", 1)]
+        [InlineData(" 2\n", 2)]
+        [InlineData("Up\n", 1)]
+        [InlineData("\nDown 5\n", 6)]
+        [InlineData(OpenOptions, 7)]
+        public void FramesOfAStepAreCountedFromItsLines(string step, int frames)
+        {
+            Assert.Equal(frames, FrameCount(step));
+        }
+
         [Fact]
         public void MainMenuUpAndDownWrapOverTheFourEntriesOneStepAPress()
         {
-            // Frames line up with the script: 2 idle frames plus Up make the first 3. Each later 2
-            // is a blank release frame and one press, and the final 6 are a blank frame and Down
-            // held for 5.
-            GameHarness.InNewGame(" 2\nUp\n\nDown\n\nDown\n\nUp\n\nDown 5\n", () =>
-            {
-                GameHarness.Frames(3);
+            // The blank line that starts each later step releases the key before the next press.
+            InSteps(new[] { " 2\nUp\n", "\nDown\n", "\nDown\n", "\nUp\n", "\nDown 5\n" }, step =>
+            {
+                step();
                 Assert.Equal(3, Selected()); // up from new wraps to quit
-                GameHarness.Frames(2);
+                step();
                 Assert.Equal(0, Selected()); // down from quit wraps to new
-                GameHarness.Frames(2);
+                step();
                 Assert.Equal(1, Selected());
-                GameHarness.Frames(2);
+                step();
                 Assert.Equal(0, Selected());
-                GameHarness.Frames(6);
+                step();
                 Assert.Equal(1, Selected()); // a held key moves once
             });
         }
@@ -65,18 +115,17 @@
         [Fact]
         public void MainMenuContinueDoesNothingThenOptionsOpensTheOptionsMenu()
         {
-            // Each Frames(5) covers Down, a blank frame, Enter and 2 idle frames. The first Enter
-            // lands on entry 1, the second on entry 2, which opens the options menu.
-            GameHarness.InNewGame(" 2\nDown\n\nEnter\n 2\nDown\n\nEnter\n 2\n", () =>
-            {
-                GameHarness.Frames(2);
+            // The first Enter lands on entry 1, the second on entry 2, which opens the options menu.
+            InSteps(new[] { " 2\n", "Down\n\nEnter\n 2\n", "Down\n\nEnter\n 2\n" }, step =>
+            {
+                step();
                 MenuMainScreen menu = GameHarness.Top<MenuMainScreen>();
-                Assert.False(GameHarness.Frames(5));
+                Assert.False(step());
                 Assert.Same(menu, GameHarness.Top<MenuMainScreen>());
                 // No screen was pushed, so only the two screens from start-up remain.
                 Assert.Equal(2, GameHarness.Screens().Count);
 
-                GameHarness.Frames(5);
+                step();
                 Assert.NotNull(GameHarness.Top<MenuOptionsScreen>());
                 Assert.DoesNotContain(menu, GameHarness.Screens());
             });
@@ -85,21 +134,20 @@
         [Fact]
         public void MainMenuQuitEndsTheProgram()
         {
-            // Up wraps from entry 0 to quit; the 4 frames end before Enter, which ends the game on
-            // the fifth.
-            GameHarness.InNewGame(" 2\nUp\n\nEnter\n", () =>
-            {
-                Assert.False(GameHarness.Frames(4));
-                Assert.True(GameHarness.Frames(1));
+            // Up wraps from entry 0 to quit, and Enter there ends the game in the same frame.
+            InSteps(new[] { " 2\nUp\n\n", "Enter\n" }, step =>
+            {
+                Assert.False(step());
+                Assert.True(step());
             });
         }
 
         [Fact]
         public void MainMenuNewStartsTheGameplayScreen()
         {
-            GameHarness.InNewGame(" 2\nEnter\n", () =>
-            {
-                GameHarness.Frames(4);
+            InSteps(new[] { " 2\nEnter\n\n" }, step =>
+            {
+                step();
                 Assert.NotNull(GameHarness.Top<GameplayScreen>());
                 Assert.Null(GameHarness.Screens().Find(s => s is MenuMainScreen));
             });
@@ -110,46 +158,52 @@
         {
             // Enter is held 3 frames: the "press any key" screen waits for it to be released.
             // W goes to row 0 (up), then F to row 6 (fire); a new game then fires on F alone.
-            string keys = " 2\nDown\n\nDown\n\nEnter\n 2\nEnter\n 2\nEnter 3\n 2\nW\n"
-                + string.Concat(Enumerable.Repeat("\nDown\n", 6)) + "Enter 3\n 2\nF\n"
-                + " 2\nEscape\n 2\nEscape\n 2\nEnter\n 25\nSpace 5\n 5\nF\n 5\n";
-            // Frames here match the script: 7 reach Enter on options, 3 reach Enter on the first
-            // options entry, and 5 are 2 idle frames and Enter held 3. The next 3 end on W.
-            GameHarness.InNewGame(keys, () =>
-            {
-                GameHarness.Frames(7);
-                Assert.NotNull(GameHarness.Top<MenuOptionsScreen>());
-                GameHarness.Frames(3);
-                Assert.NotNull(GameHarness.Top<MenuInputConfigScreen>());
-                GameHarness.Frames(5);
+            string[] steps =
+            {
+                OpenOptions,
+                OpenInputConfig,
+                " 2\nEnter 3\n",
+                " 2\nW\n",
+                // Six presses of Down move from row 0 to row 6.
+                string.Concat(Enumerable.Repeat("\nDown\n", 6)) + "Enter 3\n 2\nF\n",
+                " 2\nEscape\n",
+                " 2\nEscape\n",
+                " 2\nEnter\n",
+                " 25\nSpace 5\n 5\n",
+                "F\n 5\n",
+            };
+            InSteps(steps, step =>
+            {
+                step();
+                Assert.NotNull(GameHarness.Top<MenuOptionsScreen>());
+                step();
+                Assert.NotNull(GameHarness.Top<MenuInputConfigScreen>());
+                step();
                 Assert.NotNull(GameHarness.Top<MenuInputConfigAskScreen>());
 
-                GameHarness.Frames(3);
+                step();
                 Assert.NotNull(GameHarness.Top<MenuInputConfigScreen>());
                 Assert.Equal(Keys.W, SLOptions.GetInstance().Io.GetKey(PlayerIndex.One, InputDevices.Action.UP));
                 Assert.Equal("W", RowText(0));
 
-                // Six blank-and-Down pairs move from row 0 to row 6, then Enter held 3, 2 idle
-                // frames and F: 12 + 3 + 2 + 1 = 18.
-                GameHarness.Frames(18);
+                step();
                 Assert.Equal(Keys.F, SLOptions.GetInstance().Io.GetKey(PlayerIndex.One, InputDevices.Action.FIRE));
                 Assert.Equal("F", RowText(6));
 
-                GameHarness.Frames(3);
+                step();
                 Assert.NotNull(GameHarness.Top<MenuOptionsScreen>());
                 // Escape on the options screen goes back to the main menu; unlike Escape on the
                 // main menu, it does not end the game.
-                Assert.False(GameHarness.Frames(3));
+                Assert.False(step());
                 Assert.NotNull(GameHarness.Top<MenuMainScreen>());
 
-                GameHarness.Frames(3);
+                step();
                 GameplayScreen gs = GameHarness.Top<GameplayScreen>();
                 Func<int> rockets = () => GameHarness.Field<EntityManager>(gs, "enManager").NPCs.Values.Count(c => c.Name == "friendProj");
-                // 35 frames are 25 idle, Space held 5 and 5 idle, so no rocket means Space no
-                // longer fires. The next 6 are F and 5 idle frames.
-                GameHarness.Frames(35);
+                // Space is held during this step, so no rocket means Space no longer fires.
+                step();
                 Assert.Equal(0, rockets());
-                GameHarness.Frames(6);
+                step();
                 Assert.Equal(1, rockets());
             });
         }
@@ -157,9 +211,11 @@
         [Fact]
         public void ConfigurationRowIsTwoFieldsWideAndMenuPartsCentreByTheirSize()
         {
-            GameHarness.InNewGame(" 2\nDown\n\nDown\n\nEnter\n 2\nEnter\n 2\n", () =>
-            {
-                GameHarness.Frames(10);
+            InSteps(new[] { OpenOptions, OpenInputConfig }, step =>
+            {
+                step();
+                Assert.NotNull(GameHarness.Top<MenuOptionsScreen>());
+                step();
                 MenuInputConfigScreen screen = GameHarness.Top<MenuInputConfigScreen>();
                 WindowComponent backgrd = GameHarness.Field<WindowComponent>(screen, "backgrd");
                 // A row is its two fields side by side, each 542 x 89 at the menu's scale.
@@ -189,11 +245,18 @@
         public void ConfigurationKeyForAnActionWithoutBindingLeavesItAndPrintsTheError()
         {
             // Row 4 is ACTION, which has no key.
-            GameHarness.InNewGame(" 2\nDown\n\nDown\n\nEnter\n 2\nEnter\n 2\nDown\n\nDown\n\nDown\n\nDown\n\nEnter\n 2\nK\n 2\n", () =>
-            {
-                // Four Downs move from row 0 to row 4 before Enter asks for a key, and K is
-                // pressed after 2 idle frames.
-                GameHarness.Frames(28);
+            string askForRow4 = " 2\nDown\n\nDown\n\nDown\n\nDown\n\nEnter\n 2\n";
+            InSteps(new[] { OpenOptions, OpenInputConfig, askForRow4, "K\n 4\n" }, step =>
+            {
+                step();
+                Assert.NotNull(GameHarness.Top<MenuOptionsScreen>());
+                step();
+                Assert.NotNull(GameHarness.Top<MenuInputConfigScreen>());
+                // Four Downs move from row 0 to row 4 before Enter asks for a key.
+                step();
+                Assert.NotNull(GameHarness.Top<MenuInputConfigAskScreen>());
+
+                step();
                 Assert.NotNull(GameHarness.Top<MenuInputConfigScreen>());
                 // (Keys)0 is Keys.None, so K left the action unbound.
                 Assert.Equal((Keys)0, SLOptions.GetInstance().Io.GetKey(PlayerIndex.One, InputDevices.Action.ACTION));
